The print-queue test only covers the recovery path: no printer chosen, then a failing printer, then printing in order. Nothing checks the plain case where a printer is already chosen and bills print at once, each exactly once. The setup also lives inside that one test, and cleanup runs only when every assertion passes. A failed run leaves the test printer registered, XDG_DATA_HOME pointing at a temporary directory, and the UI synchronization context installed. Please cover the direct-printing case too, and make every test start from the same fresh state and always clean up after itself.

Today the file has a single fact that does everything inline. It sets XDG_DATA_HOME to a fresh temporary directory and writes a settings.json there. It deletes any old output file and registers the test printer with lpadmin. It installs a WindowsFormsSynchronizationContext, then drives a MainForm and a PrintQueue through the wait, fail and recover sequence. The final Cups("-x " + Printer) sits after the using block, so it runs only if no assertion throws first. If, say, the "Printed on" Until times out, the printer stays registered in CUPS, the environment variable keeps pointing at that run's directory, and the synchronization context stays installed on the thread.

The second gap is coverage. Every bill in the existing test goes through a queue that is waiting, either for a choice of printer or for a printer to come back. No case checks that with a printer already chosen, a bill added and pumped simply prints, once, and that a later bill is appended after it. That case is the one users hit every day. It is also where a double print would show: for example, Add starting a job and Pump starting the same job again. The existing ESC @ counting check already has the means to catch that.

I want a second fact for that path, and I want the setup shared. The natural xUnit tool is the test class itself. xUnit builds a new instance for each fact, runs its constructor before the test and calls Dispose afterwards, whether the test passed or threw. So the class becomes IDisposable. The constructor takes over the inline setup: the fresh data directory with the same settings text, File.Delete of the output, the lpadmin -p call and the synchronization context. Dispose deletes the printer and restores the context and XDG_DATA_HOME. The constructor records their earlier values in two readonly fields first.

I considered wrapping each test body in try/finally. That would push the whole existing body one level deeper and repeat the same finally in every fact. A helper method called at the top of each test would still need its own finally to undo the work. The constructor and Dispose pair gives both the shared start and the guaranteed cleanup without touching the body's indentation.

The trailing Cups("-x " + Printer) in the first test goes away, because Dispose now does the same thing on every path. The call in the middle of that test stays. Deleting the printer right after choosing it is what makes the first print fail, and that is part of what the test exercises. The comment there currently describes opening the drop-down and clicking the entry. Once the click moves into a helper, that comment would be wrong, so it shrinks to the part that still stands beside the call: deleting the chosen printer makes the first print fail.

Two pieces of the first test are needed again in the new one, so they become private static helpers beside Cups and Until. One opens the drop-down of MainMenuStrip.Items[0] and performs a click on the first entry whose text starts with the printer name, using the same cast and First call as now. The other splits printed output on ESC and counts segments starting with "@". The existing assertion Assert.Equal(2, ...) keeps its expected value and simply calls the helper, so no check gets looser. The comment explaining why the count means "printed once" moves onto the helper, and the test keeps a short note.

The new fact follows the same pattern. It builds a MainForm from an empty argument list, takes status from Items[2] and creates a PrintQueue with a null second argument, exactly as the existing test does. It chooses the printer first, then adds bill "one" and calls Pump. It waits for the status to start with "Printed on " plus the printer name and for the output to contain "one", then asserts exactly one ESC @ segment. Next it adds and pumps "two" and waits until the file contains it. It then asserts that "one" comes before "two" and that there are exactly two segments.

With the printer already chosen, then, the expected output is one bill's worth of data after the first pump and two after the second. Today nothing asserts this at all. If a bill were sent twice, the first count would read 2 instead of 1 and the test would fail. In the old test, a failure at the "Printed on" step leaves MelvaRel-Test registered for the next run, which then calls lpadmin -p on a printer that already exists. In the new layout, Dispose removes it in that same run.

Edge cases to keep in mind follow. Both facts use the same printer name and output path. That is safe because xUnit runs the facts of one class one after another, and the constructor deletes the output before each test, so File.Exists in either test sees only that test's printing. In the new test the second Until reads the file without checking File.Exists, which is fine because the first Until has already seen the file exist. Dispose runs lpadmin -x even if an earlier step already removed the printer. Cups only waits for lpadmin to exit and ignores its exit code, so that is harmless. Restoring XDG_DATA_HOME to null when it was unset clears the variable, which is the right way to undo the change.

Finally, the header comment at the top describes only the recovery scenario. It gains a sentence about the new case, and the class gains IDisposable. Because the class now implements IDisposable, the existing using System covers the interface, so no new import is needed. Everything else the tests call (Program.DataDir, Options.Parse, MainForm, PrintQueue's Add and Pump) is already used in the same way.

@@ -1,8 +1,9 @@
 /*
  * Drives a PrintQueue on a real MainForm through CUPS. A bill added with no printer chosen waits
  * and shows the window. Bills sent to a removed printer stay queued, with later ones behind them.
- * Once the printer is back, both print in order. The menu strip's status text and the printer's
- * output file are the results checked.
+ * Once the printer is back, both print in order. With a printer chosen beforehand, bills print
+ * without waiting, each once and in order. The menu strip's status text and the printer's output
+ * file are the results checked.
  */
 using System;
 using System.Diagnostics;
@@ -16,10 +17,12 @@
 {
     // Through the spooler: needs the stand-ins of stubs/setup (CUPS, the printer backend,
     // Mono's dllmap) and a display, as the README's test command gives them.
-    public class PrintQueueTests
+    public class PrintQueueTests : IDisposable
     {
         private const string Printer = "MelvaRel-Test";
         private static readonly string Output = "/var/tmp/melvarel-printers/" + Printer;
+        private readonly string home;
+        private readonly SynchronizationContext context;
 
         /// <summary>
         /// Runs lpadmin and waits for it to exit, so the printer exists or is gone before the next
@@ -45,19 +48,58 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// Runs before each test: points XDG_DATA_HOME at a fresh directory with the settings the
+        /// tests rely on, removes output from an earlier run, so File.Exists passes only on what
+        /// this test prints, adds the test printer, and installs a context under which
+        /// continuations captured on the test thread run during the DoEvents calls in Until.
+        /// </summary>
+        public PrintQueueTests()
+        {
+            home = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            context = SynchronizationContext.Current;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "melvarel-" + Guid.NewGuid()));
+            Directory.CreateDirectory(Program.DataDir);
+            File.WriteAllText(Path.Combine(Program.DataDir, "settings.json"), "{\"Configured\":true,\"Direct\":true,\"Zoom\":1}");
+            File.Delete(Output);
+            Cups("-p " + Printer + " -E -v melvarel:/" + Printer);
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Runs after each test, whether it passed or failed: deletes the test printer and puts
+        /// back the data directory and synchronization context the test found.
+        /// </summary>
+        public void Dispose()
+        {
+            Cups("-x " + Printer);
+            SynchronizationContext.SetSynchronizationContext(context);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
+        }
+
+        /// <summary>
+        /// Opens the first menu's drop-down and clicks the entry named after the test printer to
+        /// select it.
+        /// </summary>
+        private static void Choose(MainForm form)
+        {
+            ToolStripMenuItem printers = (ToolStripMenuItem)form.MainMenuStrip.Items[0];
+            printers.ShowDropDown();
+            printers.DropDownItems.Cast<ToolStripItem>().First(i => i.Text.StartsWith(Printer)).PerformClick();
+        }
+
+        /// <summary>
+        /// Each bill starts with ESC @, so the number of segments beginning with @ is the number
+        /// of bills printed.
+        /// </summary>
+        private static int Bills(string printed)
+        {
+            return printed.Split('\x1b').Count(s => s.StartsWith("@"));
+        }
+
         [Fact]
         public void BillsWaitForAPrinterStayWhenTheyFailAndPrintInOrder()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "melvarel-" + Guid.NewGuid()));
-            Directory.CreateDirectory(Program.DataDir);
-            File.WriteAllText(Path.Combine(Program.DataDir, "settings.json"), "{\"Configured\":true,\"Direct\":true,\"Zoom\":1}");
-            // Removes output from an earlier run, so File.Exists passes only on what this run
-            // prints.
-            File.Delete(Output);
-            Cups("-p " + Printer + " -E -v melvarel:/" + Printer);
-            // With this context, continuations captured on the test thread run during the DoEvents
-            // calls in Until.
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             using (MainForm form = new MainForm(Options.Parse(new string[0])))
             {
                 ToolStripItem status = form.MainMenuStrip.Items[2];
@@ -67,11 +109,8 @@
                 Assert.True(form.Visible);
                 Assert.StartsWith("A bill is waiting", status.Text);
 
-                ToolStripMenuItem printers = (ToolStripMenuItem)form.MainMenuStrip.Items[0];
-                printers.ShowDropDown();
-                // Opens the drop-down, then clicks the entry named after the test printer to
-                // select it; deleting that printer right after makes the first print fail.
-                printers.DropDownItems.Cast<ToolStripItem>().First(i => i.Text.StartsWith(Printer)).PerformClick();
+                Choose(form);
+                // Deleting the chosen printer right away makes the first print fail.
                 Cups("-x " + Printer);
                 queue.Pump();
                 Until(() => status.Text.StartsWith("Printer problem:"));
@@ -85,11 +124,33 @@
                 Until(() => File.Exists(Output) && File.ReadAllText(Output).Contains("two"));
                 string printed = File.ReadAllText(Output);
                 Assert.True(printed.IndexOf("one", StringComparison.Ordinal) < printed.IndexOf("two", StringComparison.Ordinal));
-                // Each bill starts with ESC @, so exactly two segments beginning with @ means each
-                // bill printed once.
-                Assert.Equal(2, printed.Split('\x1b').Count(s => s.StartsWith("@")));
+                // Two bills, each printed once.
+                Assert.Equal(2, Bills(printed));
             }
-            Cups("-x " + Printer);
+        }
+
+        [Fact]
+        public void BillsAddedWithAPrinterChosenPrintOnceEachInOrder()
+        {
+            using (MainForm form = new MainForm(Options.Parse(new string[0])))
+            {
+                ToolStripItem status = form.MainMenuStrip.Items[2];
+                PrintQueue queue = new PrintQueue(form, null);
+                Choose(form);
+
+                queue.Add("<body><div>one</div></body>");
+                queue.Pump();
+                Until(() => status.Text.StartsWith("Printed on " + Printer));
+                Until(() => File.Exists(Output) && File.ReadAllText(Output).Contains("one"));
+                Assert.Equal(1, Bills(File.ReadAllText(Output)));
+
+                queue.Add("<body><div>two</div></body>");
+                queue.Pump();
+                Until(() => File.ReadAllText(Output).Contains("two"));
+                string printed = File.ReadAllText(Output);
+                Assert.True(printed.IndexOf("one", StringComparison.Ordinal) < printed.IndexOf("two", StringComparison.Ordinal));
+                Assert.Equal(2, Bills(printed));
+            }
         }
     }
 }
